The call trigger view can only be read and changed one trigger at a time. Anything that needs to know whether the user has picked any trigger at all, or wants to switch every trigger on or off together, has to spell out the full set of flags itself, and such a list is easily left incomplete when a trigger is added. Code holding the view should be able to ask whether anything is selected and to set all triggers in one step. Existing implementers and callers of the view must keep compiling and behaving as they do now.

ICallTriggerView describes the trigger screen as a row of independent boolean properties, CallCreated through CallProtocols, followed by IsDirty and ShowValidationErrors. Nothing on it speaks about the triggers as a set. The two questions that come up naturally for a screen full of check boxes, whether anything is ticked and whether everything can be ticked or cleared together, have no answer here beyond touching each property by hand.

The cost is mostly in upkeep. A caller that writes its own chain of twelve flags is right on the day it is written, but nothing ties that chain to the interface. If a thirteenth trigger is declared later, the compiler forces the implementing view to supply it and says nothing about a chain elsewhere that omits it. The result is a view with one trigger ticked that some caller still treats as empty. I want one list, and I want it directly beside the declaration that it must match.

The obvious place for the two operations is the interface itself, but a new member there has to be implemented by every class that carries the interface. CallTriggerView implements it, so an ordinary new member stops that class from compiling until it is changed as well. A default interface implementation avoids that only with a recent compiler and runtime, and CallTriggerView is a UserControl, so the host may well target a framework without that support. I do not want this to depend on it.

Extension methods fit better. They only need the getters and setters that the interface already promises, they leave its member list as it is, and at the call site they read like members of the view. So I add a static class CallTriggerViewExtensions in the same namespace with HasSelectedTriggers and SetAllTriggers. Code that already imports the namespace to name ICallTriggerView gets both without a further using directive. The class needs no import of its own either, since it touches nothing but the interface and bool.

I also consider moving the flags into a base interface of their own and hanging the operations on that. It would separate the selection from the dirty state and the validation display, but it changes where the properties are declared, and an explicit implementation written against ICallTriggerView would then no longer compile. There is no second holder of these flags that I know to need the split, so it buys nothing today. Reflection over the properties is another way to avoid a written list, but it would quietly pick up any boolean, including IsDirty, and that is exactly the wrong thing to count as a trigger.

Take a view where only CallEMD is true. Today a caller learns that something is selected only if its own chain happens to include CallEMD; one that checks just CallCreated, CallGeneral and CallLocation gets false. With HasSelectedTriggers the answer is true, because CallEMD is the seventh operand of the expression. With all twelve flags false it returns false, whatever IsDirty says. For the other direction, take CallCreated and CallClose true and the rest false: SetAllTriggers(false) leaves all twelve false, and SetAllTriggers(true) leaves all twelve true.

IsDirty deserves a remark because it is the property most likely to be mistaken for the new question. A user who clears the last trigger has probably made the view dirty while leaving nothing selected, and a freshly loaded view can have several triggers selected and be clean. The two are independent, so the documentation on IsDirty now says so and points at HasSelectedTriggers. Neither operation reads or resets IsDirty.

SetAllTriggers goes through the ordinary setters, one after the other. Whatever a view does when a single trigger is assigned therefore happens for each of the twelve assignments, including those where the value is already the requested one. In CallTriggerView the setters probably just move check boxes, so that should be harmless, but whoever first calls it on a live screen should check how change handling reacts to a run of assignments. HasSelectedTriggers uses short-circuiting operators, so it stops reading at the first selected trigger, which is fine as long as the getters are plain reads.

The list still has to be maintained by hand, so the interface gains a remark telling whoever declares a new trigger to extend CallTriggerViewExtensions too. That is weaker than a compiler error, but the class follows directly after the interface, and both are likely to be on screen together. Nothing in the presenter has to change: CallTriggerPresenter takes an ICallTriggerView and calls ShowValidationErrors on it, and that signature is untouched.

A test should use a simple fake view with plain properties. It should set each trigger alone and expect HasSelectedTriggers to be true, which catches a forgotten operand, then expect false with none set, even while the fake reports itself dirty. For SetAllTriggers it should begin with a mixed selection, call it with true and with false, and check every property after each call, since one missing assignment is the only realistic way for that method to go wrong.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The Call Trigger View Interface, namely DisplayCallTriggerView.
     /// </summary>
+    /// <remarks>
+    /// Every trigger declared here must also be listed in
+    /// <see cref="CallTriggerViewExtensions"/>, which works on the triggers as a set.
+    /// </remarks>
     public interface ICallTriggerView
     {
         /// <summary>
@@ -81,6 +85,10 @@
         /// Gets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This does not tell whether any trigger is selected; use
+        /// <see cref="CallTriggerViewExtensions.HasSelectedTriggers"/> for that.
+        /// </remarks>
         bool IsDirty { get; }
 
         /// <summary>
@@ -89,4 +97,52 @@
         /// <param name="errorMessages">The error messages.</param>
         void ShowValidationErrors(QuaveVik.Zalvero.CadExchange.Host.Common.ErrorMessageCollection errorMessages);
     }
+
+    /// <summary>
+    /// Operations on the triggers of an <see cref="ICallTriggerView"/> as a set.
+    /// </summary>
+    public static class CallTriggerViewExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one trigger is selected in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns><c>true</c> if any trigger is selected; otherwise, <c>false</c>.</returns>
+        public static bool HasSelectedTriggers(this ICallTriggerView view)
+        {
+            return view.CallCreated
+                || view.CallGeneral
+                || view.CallLocation
+                || view.CallParties
+                || view.CallVehicles
+                || view.CallNarrative
+                || view.CallEMD
+                || view.CallLocationChanges
+                || view.CallCases
+                || view.CallClose
+                || view.CallPartyNumbers
+                || view.CallProtocols;
+        }
+
+        /// <summary>
+        /// Selects or clears every trigger in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="selected">if set to <c>true</c> all triggers are selected; otherwise, all are cleared.</param>
+        public static void SetAllTriggers(this ICallTriggerView view, bool selected)
+        {
+            view.CallCreated = selected;
+            view.CallGeneral = selected;
+            view.CallLocation = selected;
+            view.CallParties = selected;
+            view.CallVehicles = selected;
+            view.CallNarrative = selected;
+            view.CallEMD = selected;
+            view.CallLocationChanges = selected;
+            view.CallCases = selected;
+            view.CallClose = selected;
+            view.CallPartyNumbers = selected;
+            view.CallProtocols = selected;
+        }
+    }
 }
